The accountant record repeats the same facts across its field attributes. The 60-character limit of the address texts is written out three times and the 11-character limit of the phone numbers twice. The opening words of the registration descriptions also appear three times. An 11 on the CPF looks just like an 11 on the phone, though the two have nothing to do with each other. State each shared fact once, with its meaning clear, so a layout revision cannot update one field and miss its neighbour. Every field must keep its present size, flags, description text and order.

The record is almost entirely declarative: each property carries a CampoSped attribute, and the knowledge sits in the attribute's arguments. That is where the duplication is. ENDERECO, COMPL and BAIRRO each say Tamanho = 60, FONE and FAX each say Tamanho = 11, and the descriptions of CPF, CRC and CNPJ all begin with "Número de inscrição do contabilista no ". None of these literals says that it belongs with the others.

The bare numbers are also ambiguous. CPF has Tamanho = 11 because a CPF number has eleven digits, while FONE has Tamanho = 11 as room for area code and number. Someone widening the phone fields by searching for 11 would hit the CPF as well, and someone editing FONE alone could leave FAX behind. So I want a name for the address limit and another for the phone limit, with the CPF keeping its own literal. The same goes for 15 on CRC and 14 on CNPJ: each is used once, and a name would add nothing.

Attribute arguments must be compile-time constants, which settles the form: private const members of the class, which attributes on its own properties can refer to by simple name. A static readonly field would not compile there. Concatenating a constant string with a literal is still a constant expression, so the shared opening of the descriptions can be a constant too, with each field supplying only its ending. I keep all three private because they describe this record alone; another record with a 60-character address may follow a different rule.

There is a second repetition, the trio Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = true, Obrigatorio = false on CPF, CNPJ, CEP and COD_MUN. The tempting answer is a specialised attribute deriving from CampoSped with those values preset. I decide against it: it depends on that attribute being open to inheritance and on whatever reads it accepting a derived type, both of which would have to be checked outside this class. The flags are also readable where they stand, unlike an unexplained 11. Constants give the benefit without touching how fields are discovered.

The metadata has to come out identical. For CPF, the present attribute yields Tamanho 11 and Descricao "Número de inscrição do contabilista no CPF"; afterwards the compiler joins InscricaoContabilista and "CPF" into the same string, and the size is still 11. For BAIRRO the present size is 60, and TamanhoEndereco also gives 60. BAIRRO has no Obrigatorio = false, unlike ENDERECO and COMPL, and that difference must survive, so only the number is shared and never the whole argument list. The one thing to watch in the text is the trailing space in the shared opening: without it the result would read "noCPF".

One oddity turns up on the way. CNPJ carries the same description as CRC, ending in "Conselho Regional de Contabilidade", which looks like a copying slip. Correcting it would change a text that may surface in validation messages or generated documentation, so it does not belong in a restructuring that promises identical metadata. I keep the wording exactly; with the opening factored out, the questionable ending stands out more clearly for a separate decision.

Another record holds these through a RegistroList<Registro0100>, and that keeps working, since the public parameterless constructor and all property names and types are unchanged. The constants are fields, not properties, so code that enumerates properties does not meet them; the writer probably works that way, given that the attributes sit on properties, but this is worth confirming. A useful test would read the attributes by reflection and pin Tamanho, Obrigatorio and Descricao for CPF, CRC, CNPJ, ENDERECO, COMPL, BAIRRO, FONE and FAX, along with the property order. It should pass equally before and after.

@@ -10,6 +10,21 @@
 	[Registro("DADOS DO CONTABILISTA")]
 	public sealed class Registro0100 : Registro
 	{
+		/// <summary>
+		/// Size limit shared by the address texts: ENDERECO, COMPL and BAIRRO.
+		/// </summary>
+		private const int TamanhoEndereco = 60;
+
+		/// <summary>
+		/// Size limit shared by FONE and FAX. The CPF is also 11 long, but for its own reason.
+		/// </summary>
+		private const int TamanhoTelefone = 11;
+
+		/// <summary>
+		/// Opening of the registration descriptions; the trailing space is part of the text.
+		/// </summary>
+		private const string InscricaoContabilista = "Número de inscrição do contabilista no ";
+
 		public Registro0100()
 		{
 			REG = "0100";
@@ -18,19 +33,19 @@
 		[CampoSped(Tamanho = 100, Descricao = "Nome do contabilista")]
 		public string NOME { get; set; }
 
-		[CampoSped(Tamanho = 11, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = true, Obrigatorio = false, Descricao = "Número de inscrição do contabilista no CPF")]
+		[CampoSped(Tamanho = 11, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = true, Obrigatorio = false, Descricao = InscricaoContabilista + "CPF")]
 		public string CPF { get; set; }
 
-		[CampoSped(Tamanho = 15, Descricao = "Número de inscrição do contabilista no Conselho Regional de Contabilidade")]
+		[CampoSped(Tamanho = 15, Descricao = InscricaoContabilista + "Conselho Regional de Contabilidade")]
 		public string CRC { get; set; }
 
-		[CampoSped(Tamanho = 14, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = true, Obrigatorio = false, Descricao = "Número de inscrição do contabilista no Conselho Regional de Contabilidade")]
+		[CampoSped(Tamanho = 14, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = true, Obrigatorio = false, Descricao = InscricaoContabilista + "Conselho Regional de Contabilidade")]
 		public string CNPJ { get; set; }
 
 		[CampoSped(Tamanho = 8, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = true, Obrigatorio = false, Descricao = "Código de Endereçamento Postal")]
 		public string CEP { get; set; }
 
-		[CampoSped(Tamanho = 60, Obrigatorio = false, Descricao = "Logradouro e endereço do imóvel")]
+		[CampoSped(Tamanho = TamanhoEndereco, Obrigatorio = false, Descricao = "Logradouro e endereço do imóvel")]
 		public string ENDERECO { get; set; }
 
 		/// <summary>
@@ -40,16 +55,16 @@
 		[CampoSped(Obrigatorio = false, Descricao = "Número do imóvel")]
 		public string NUM { get; set; }
 
-		[CampoSped(Tamanho = 60, Obrigatorio = false, Descricao = "Dados complementares do endereço")]
+		[CampoSped(Tamanho = TamanhoEndereco, Obrigatorio = false, Descricao = "Dados complementares do endereço")]
 		public string COMPL { get; set; }
 
-		[CampoSped(Tamanho = 60, Descricao = "Bairro em que o imóvel está situado")]
+		[CampoSped(Tamanho = TamanhoEndereco, Descricao = "Bairro em que o imóvel está situado")]
 		public string BAIRRO { get; set; }
 
-		[CampoSped(Tamanho = 11, Obrigatorio = false, Descricao = "Número do telefone (DDD+FONE)")]
+		[CampoSped(Tamanho = TamanhoTelefone, Obrigatorio = false, Descricao = "Número do telefone (DDD+FONE)")]
 		public string FONE { get; set; }
 
-		[CampoSped(Tamanho = 11, Obrigatorio = false, Descricao = "Número do fax")]
+		[CampoSped(Tamanho = TamanhoTelefone, Obrigatorio = false, Descricao = "Número do fax")]
 		public string FAX { get; set; }
 
 		[CampoSped(Obrigatorio = false, Descricao = "Endereço do correio eletrônico")]
